Region values typed by customers often differ from Magento's stored names and codes only cosmetically: stray spaces (" Texas "), a missing hyphen or accent ("Baden Wurttemberg"), or an ISO 3166-2 style prefix ("US-TX"). Today these find no region, so the address goes out with an empty region id and billing or shipping regions come back null. Region lookup by name should tolerate such differences. Exact name and code matches must keep precedence, and ambiguous values must still give no result. Values that already resolve must resolve exactly as before.

GetRegionByName tries two exact comparisons against the country's region list, both ignoring case. First it compares the whole regionName with each region's name. If nothing matches, it compares regionName with each region's code. A single hit at either step is returned. Two or more hits give null. GetRegionIdFromRegionName passes that null on as an empty string. The client uses both methods to fill customer address region ids and to find billing and shipping regions, so every miss here becomes a missing region downstream.

The weakness is that string.Compare with ignoreCase set to true is the only tolerance these lookups have. Region text comes from customers and upstream systems, and it is rarely an exact copy of Magento's list. A trailing space, "Baden Wurttemberg" typed without the hyphen and umlaut, "St Gallen" against a dotted name, or "US-TX" from a system that emits ISO 3166-2 subdivision codes all fail today. A human would read each of them as an obvious match.

Take "Baden Wurttemberg" for country "DE". Under the present lines the name comparison fails because of the hyphen and the umlaut, and the code comparison fails too, so GetRegionByName returns null and GetRegionIdFromRegionName returns an empty string. Under the new lines both sides normalize to "baden wurttemberg", so the region is found and its region_id is returned. Take "US-TX" for "US", assuming the Texas entry carries the code TX, as the existing comment supposes. Today neither comparison matches. With the change the normalized name "us tx" matches nothing and the normalized full value matches no code, but once the "US" prefix is stripped, "tx" matches the code and Texas is returned.

I do not want to loosen the existing comparisons themselves. If I normalized in the first pass, two regions whose names differ only by an accent or a hyphen would collapse together. A value that matches one of them exactly today would then turn ambiguous and return null, which is a regression for input that works now. So the tolerant matching is strictly a fallback. It runs only when the exact name query found nothing and the exact code query also found nothing. An exact code query with more than one hit stays null, just as an ambiguous exact name never falls back to codes today. The existing comment about that rule stays true, and I extend it to describe the new last resort.

The fallback lives in its own private method, GetRegionByLooseMatch, which is given the region array already fetched. That way it neither fetches again nor touches the cache. It works in three steps, each following the same rule as the rest of the class: exactly one match returns it, more than one ends the search with null, and none moves on. The first step compares normalized input with normalized region names. The second compares the normalized input with normalized codes, which covers " tx " and "T.X.". The third strips a leading country code followed by a separator and compares what is left with normalized codes.

Normalization is a small static helper. It decomposes the string to Unicode form D, drops non-spacing marks so accented letters lose their accents, and lowercases letters and digits with the invariant culture. Full stops and apostrophes are dropped outright, so "St. Gallen" and "St Gallen" agree. Any other run of non-alphanumeric characters (spaces, hyphens, commas, slashes, underscores) becomes a single space, and leading and trailing separators vanish. I walk the characters with a StringBuilder instead of using regular expressions, which keeps it in the style of the rest of the file. It needs System.Globalization for CharUnicodeInfo and System.Text for NormalizationForm and StringBuilder, and both imports go in alphabetical order among the existing ones.

Prefix stripping is deliberately narrow. The value must be longer than the country code plus one character, it must start with the country code (ignoring case), and the character right after the code must not be a letter or digit. "US-TX" and "US TX" become "TX". "USA" and "US." stay as they are. The third step is skipped when stripping leaves the normalized value unchanged, since the second step has already tried that exact key.

Counting matches goes through a FindUnique helper that takes at most two items and reports through an out parameter whether the result was ambiguous. That avoids enumerating the query several times the way the existing Count-then-Single code does. I leave the existing queries as they are, though. Rewriting them is not part of this task and they behave correctly.

Blank input needs care. A null, empty, whitespace-only or punctuation-only regionName normalizes to an empty string. Some region might have a null or empty name or code that also normalizes to empty, and I do not want the two to match. So the fallback returns null straight away when the normalized input is empty. A null region name or code on the server side normalizes to empty and can therefore never equal a non-empty key. regionName.Trim() is only reached after that guard, so it cannot be called on null.

The cost is a normalization per region per step, but only after both exact queries have missed. Region lists per country are probably at most a few hundred entries, so this is negligible next to the web service call that fills the cache. I do not add a cache of normalized keys. That would be a second piece of state tied to _regionData with its own invalidation concerns, and nothing here needs the speed.

Callers notice only one thing: GetRegionByName and GetRegionIdFromRegionName now return a region or an id for some inputs where they used to return null or an empty string. Every input that resolves today still resolves to the same region, because the exact queries run first and their results are returned unchanged. GetRegionByRegionId and GetRegionNameFromRegionId are untouched, since region ids come from Magento itself and not from free text. The trace output of GetRegionIdFromRegionName will now show a region in more cases. I add an entry trace to the fallback in the same form the other methods use.

The class header comment and the summary on GetRegionByName have to reflect the new behaviour. The header keeps "All value comparisons ignore case", which stays true, and gains a sentence on the tolerant fallback. The summary now says that null comes back when no step finds a unique match.

A test should cover these cases. "Baden Wurttemberg" and " texas " resolve through names. "T.X." resolves through codes. "US-TX" resolves through the prefix strip. "USA" is not stripped. Blank and punctuation-only input returns null. Two regions that normalize to the same name return null and do not fall back to codes, and an exact code shared by two regions still returns null. Exact name matches must win over loose matches: a list holding both "Québec" and "Quebec" must return the exact one for each spelling.

One more case is worth pinning down. If the exact name query already matched one region, the fallback must never run, even when a different region would match loosely. The new branch sits inside the else-if taken only when the name count is zero and the code count is zero, so this holds.

@@ -3,11 +3,15 @@
  * region list is fetched once through Region.List, using the stored URL and session, and cached
  * for the lifetime of the object. GetRegionNameFromRegionId and GetRegionIdFromRegionName wrap the
  * lookups and return an empty string when no single match is found. All value comparisons ignore
- * case.
+ * case. When a name matches neither a region name nor a code exactly, a looser comparison that
+ * ignores spacing, punctuation, accents and a leading country code (as in "US-TX") is tried before
+ * giving up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ObviNo.Connectors45.Magento
 {
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns null when nothing matches or when more than one region matches.
+        /// Tries exact names, then exact codes, then the loose comparison of GetRegionByLooseMatch.
+        /// Returns null when no step finds a single region or when a step finds more than one.
         /// </summary>
         public Region GetRegionByName(string country, string regionName)
         {
@@ -79,7 +84,8 @@
 
                 // Two regions that share a name give no result rather than the first of them.
                 // Codes are tried only when no name matched at all, so an ambiguous name never
-                // falls back to a code lookup.
+                // falls back to a code lookup. The loose comparison likewise runs only when no
+                // code matched at all, so exact matches always take precedence.
                 if (regionQuery.Count() == 1)
                 {
                     region = regionQuery.Single();
@@ -96,10 +102,61 @@
                     {
                         region = regionCodeQuery.Single();
                     }
+                    else if (regionCodeQuery.Count() == 0)
+                    {
+                        region = GetRegionByLooseMatch(country, regionName, regionData);
+                    }
                 }
             }
 
             return region;
+        }
+
+        /// <summary>
+        /// Fallback for free-text values such as "baden wurttemberg", " texas " or "US-TX" that
+        /// differ from a stored name or code only in spacing, punctuation, accents or a leading
+        /// country code. Normalized names are tried first, then normalized codes, then codes with
+        /// the country prefix removed. A step returns its region only when exactly one matches;
+        /// an ambiguous step ends the search with null.
+        /// </summary>
+        private Region GetRegionByLooseMatch(string country, string regionName, Region[] regionData)
+        {
+            TraceWriter.Write("RegionHelper.GetRegionByLooseMatch({0}, {1})", country, regionName);
+
+            string normalizedName = NormalizeRegionValue(regionName);
+            if (normalizedName.Length == 0)
+            {
+                // Blank or punctuation-only input must not match regions whose values normalize
+                // to an empty string.
+                return null;
+            }
+
+            bool ambiguous;
+            Region region = FindUnique(from re in regionData
+                                       where NormalizeRegionValue(re.name) == normalizedName
+                                       select re, out ambiguous);
+            if (region != null || ambiguous)
+            {
+                return region;
+            }
+
+            region = FindUnique(from re in regionData
+                                where NormalizeRegionValue(re.code) == normalizedName
+                                select re, out ambiguous);
+            if (region != null || ambiguous)
+            {
+                return region;
+            }
+
+            string normalizedCode = NormalizeRegionValue(StripCountryPrefix(country, regionName.Trim()));
+            if (normalizedCode.Length == 0 || normalizedCode == normalizedName)
+            {
+                return null;
+            }
+
+            return FindUnique(from re in regionData
+                              where NormalizeRegionValue(re.code) == normalizedCode
+                              select re, out ambiguous);
         }
 
         public Region GetRegionByRegionId(string country, string regionId)
@@ -155,5 +212,68 @@
             string funcName = string.Format("RegionHelper.GetRegionList() - Region.List({0})", countryCode);
             return Helper.HandleResponse(Region.List(_url, _sessionId, countryCode), funcName);
         }
+
+        private static Region FindUnique(IEnumerable<Region> candidates, out bool ambiguous)
+        {
+            Region[] matches = candidates.Take(2).ToArray();
+            ambiguous = matches.Length > 1;
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Removes a leading country code followed by any non-alphanumeric separator, so that
+        /// "US-TX" and "US TX" become "TX" for country "US". "USA" is left as it is.
+        /// </summary>
+        private static string StripCountryPrefix(string country, string value)
+        {
+            if (!string.IsNullOrEmpty(country) && value.Length > country.Length + 1
+                && value.StartsWith(country, StringComparison.OrdinalIgnoreCase)
+                && !char.IsLetterOrDigit(value[country.Length]))
+            {
+                return value.Substring(country.Length + 1);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Lowercases letters and digits, drops accents, full stops and apostrophes, and turns every
+        /// other run of characters into a single space: "Baden-Württemberg " gives
+        /// "baden wurttemberg" and "St. Gallen" gives "st gallen".
+        /// </summary>
+        private static string NormalizeRegionValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            string decomposed = value.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            bool pendingSeparator = false;
+            foreach (char c in decomposed)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingSeparator && builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    pendingSeparator = false;
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark
+                         || c == '.' || c == '\'')
+                {
+                    continue;
+                }
+                else
+                {
+                    pendingSeparator = true;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
